Paging only works properly for scroll views whose pages run left to right. The resting position is shifted to the first slot of the panel's width, and the drag threshold looks only at horizontal movement. In a top-to-bottom list the first item of a page therefore settles at mid-height instead of in the top slot, and an upward or downward swipe never triggers the extra step. Let a component be set up for vertical pages, with the first item in the top slot and the threshold measured vertically. Components that don't opt in must behave exactly as they do now.

The header comment describes the job in general terms: every itemsPerPage-th entry starts a page, the page start nearest an anchor is chosen, and the panel springs so that it lands there. Nothing in that description is horizontal. Two pieces of the code are, though: the computation of the anchor and the test that decides whether a drag was long enough to step further. Those are the pieces I need to generalise.

The anchor starts at the middle of the panel, the average of worldCorners[2] and worldCorners[0]. The width between those corners is then divided by itemsPerPage, and anchor.x moves left by (itemsPerPage - 1) / 2 slots. That puts it at the centre of the leftmost slot, which is right for a row of items. anchor.y is never touched, so for a column the target height is always the vertical middle of the panel, whatever itemsPerPage says.

Take a panel with corners (0, 0) and (300, 600) and three items per page, stacked vertically. Today the slot width is 100 and the anchor becomes (50, 300). If the items are 200 apart, the first one of a page belongs at height 500, but it is sent to 300. The second then sits at 100 and the third at -100, below the bottom edge. The top slot holds whatever came before the page, or nothing at all on the first page.

With vertical paging the same panel gives a slot height of 200. The anchor moves up by one slot from the middle and ends at (150, 500), which is 100 below the top edge and therefore the centre of the top slot. The three items of the page come to rest at 500, 300 and 100 and fill the panel. The x value stays in the middle, because in this mode there is no reason to divide the width.

The drag test has the same bias. It reads totalDelta.x, goes to the previous entry above nextPageThreshold and to the next one below its negative. With a threshold of 50 and a vertical swipe of (5, 120), neither comparison holds, so the swipe is ignored however long it is. Worse, a mostly vertical swipe that wanders 60 units sideways does trigger a step, in a direction unrelated to what the finger did along the list.

I want one signed number for the drag, positive when the user moves towards later entries. For horizontal pages that is -totalDelta.x, since dragging content left brings the following entries into view. For vertical pages it is totalDelta.y, since dragging up reveals what is below, given that y grows upwards in touch coordinates, as it does in Unity screen space. The comparisons then read the same for both directions, and the swipe of (5, 120) yields 120 and selects the next entry.

Rewriting the comparisons around that number must not disturb the horizontal case. totalDelta.x > threshold is the same condition as -totalDelta.x < -threshold, and the mirrored one holds in the same way. A leftward drag of 80 with a threshold of 50 becomes 80 and still picks the next entry; exactly 50 still does nothing, because both comparisons stay strict. The closestIndex bounds at either end of the list are kept as they are.

The obvious alternative is to work out the direction from the scroll view itself, since the private CenterOn already zeroes the axes the view cannot scroll. I decide against that. An existing vertical view with four items per page would suddenly come to rest somewhere else, and one with a threshold would start reacting to swipes it has ignored so far. A view that can move both ways would also leave the question open. An explicit setting avoids both problems.

So the component gets a public pageAxis field whose type is a small nested enum, PageAxis, with Horizontal and Vertical. It sits next to itemsPerPage, where someone configuring the component looks anyway. An enum says more in the inspector than a bool called vertical would, and it costs hardly anything. Horizontal is the initial value and also the first member, so components saved before the field exists should keep horizontal paging.

I move the anchor arithmetic into a private method, GetFirstSlotAnchor, which takes the corners and branches on the axis, and the sign rule into a second one, GetForwardDrag. Keeping each direction's convention in one place matters more here than saving a few lines: left and top are the starting edges, but one means subtracting and the other adding. Scattering those signs through Recenter would make a mistake easy to miss. The horizontal branch keeps the present formula, so a width of 400 with four items still shifts by 150.

With one item per page the shift is zero in either direction, so the anchor is the panel's middle and only the drag test differs between the settings. The momentum adjustment needs no change as far as I can tell: the comment after the anchor speaks of shifting the reference against the current momentum, which is probably a vector that covers y already. Choosing Vertical on a view that only scrolls horizontally is a configuration mistake, and the field's comment states what it needs.

One thing I deliberately leave alone is how far the extra step goes. It targets the entry directly before or after closestIndex, not the start of the neighbouring page, and closestIndex itself stays unchanged. With several items per page that may be worth a discussion, but it applies to horizontal paging today, and altering it would change results for everyone. Vertical paging follows the same rule, so the two settings differ only in direction.

Several comments would become false or too narrow. The header should say that the threshold applies along the chosen axis and that pages may run top to bottom. The remark above the drag test speaks of rightward and leftward drags only, and the summary on nextPageThreshold names totalDelta.x. I bring all three into line, because the inspector fields are what people will read when they set up a vertical list.

A test should pin the anchor for both settings: corners (0, 0) and (300, 600) with three items must give (50, 300) horizontally and (150, 500) vertically. For the drag it should check that (5, 120) steps forward and (5, -120) steps back only with Vertical, that (-80, 0) still steps forward with the default, and that a drag exactly at the threshold does nothing. It is also worth checking in a scene that a real upward swipe reports a positive y, since the vertical sign rests on that.

@@ -3,8 +3,10 @@
  * the component is enabled, and again after each drag-finished callback from the scroll view or
  * its scroll bars. It treats every itemsPerPage-th entry of the list given to SetChildList as the
  * start of a page. It picks the page start nearest a momentum-adjusted anchor and may step to a
- * neighbouring entry when the touch dragged past nextPageThreshold. CenterOn then springs the
- * panel so the target lands on the anchor, and onPageSwitch receives the page index.
+ * neighbouring entry when the touch dragged past nextPageThreshold along pageAxis. CenterOn then
+ * springs the panel so the target lands on the anchor, and onPageSwitch receives the page index.
+ * Pages follow each other from left to right unless pageAxis is set to Vertical, in which case
+ * they follow each other from top to bottom.
  */
 using UnityEngine;
 
@@ -70,13 +72,9 @@
 			return;
 		}
 		Vector3[] worldCorners = this.mScrollView.panel.worldCorners;
-		// The panel's visible width is split into itemsPerPage equal slots.
-		float slotWidth = (worldCorners[2].x - worldCorners[0].x) / this.itemsPerPage;
-		Vector3 anchor = (worldCorners[2] + worldCorners[0]) * 0.5f;
-		// Moves the anchor from the panel center to the center of the first slot. With a width of
-		// 400 and 4 items per page, slotWidth is 100 and the shift is 150, so the anchor lands 50
-		// from the left edge.
-		anchor.x -= slotWidth * ((this.itemsPerPage - 1) / 2f);
+		// A page is in place when its first item sits in the leftmost or, for vertical pages, the
+		// topmost slot of the panel.
+		Vector3 anchor = this.GetFirstSlotAnchor(worldCorners);
 		// Shifting the reference against the current momentum (scaled by momentumAmount * 0.1)
 		// lets a fling bias which page is chosen. Clearing the momentum afterwards stops the view
 		// drifting on its own.
@@ -108,19 +106,20 @@
 			}
 		}
 		// This applies only when the nearest page is the one already centered and the drag passed
-		// the threshold. A rightward drag then targets the previous entry and a leftward drag the
-		// next one, while closestIndex stays unchanged.
+		// the threshold. A drag towards earlier entries (rightward, or downward when pageAxis is
+		// Vertical) then targets the previous entry and the opposite drag the next one, while
+		// closestIndex stays unchanged.
 		if (this.nextPageThreshold > 0f && UICamera.currentTouch != null && this.mCenteredObject != null && this.mCenteredObject.transform == this.mChildObjectList[closestIndex].transform)
 		{
-			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-			if (totalDelta.x > this.nextPageThreshold)
+			float forwardDrag = this.GetForwardDrag(UICamera.currentTouch.totalDelta);
+			if (forwardDrag < -this.nextPageThreshold)
 			{
 				if (closestIndex > 0)
 				{
 					target = this.mChildObjectList[closestIndex - 1].transform;
 				}
 			}
-			else if (totalDelta.x < -this.nextPageThreshold && closestIndex < this.mChildObjectList.Length - 1)
+			else if (forwardDrag > this.nextPageThreshold && closestIndex < this.mChildObjectList.Length - 1)
 			{
 				target = this.mChildObjectList[closestIndex + 1].transform;
 			}
@@ -134,6 +133,47 @@
 			// page gives page 2.
 			this.onPageSwitch(closestIndex / this.itemsPerPage);
 		}
+	}
+
+	/// <summary>
+	/// World position of the center of a page's first slot: the leftmost slot for horizontal pages,
+	/// the topmost one for vertical pages. On the other axis it stays in the middle of the panel.
+	/// </summary>
+	private Vector3 GetFirstSlotAnchor(Vector3[] worldCorners)
+	{
+		Vector3 anchor = (worldCorners[2] + worldCorners[0]) * 0.5f;
+		// Distance from the panel center to the center of the first slot, counted in slots.
+		float slotsFromCenter = (this.itemsPerPage - 1) / 2f;
+		if (this.pageAxis == UICenterOnPage.PageAxis.Vertical)
+		{
+			// The visible height is split into itemsPerPage equal slots. With a height of 600 and
+			// 3 items per page, slotHeight is 200 and the shift is 200, so the anchor lands 100
+			// below the top edge.
+			float slotHeight = (worldCorners[2].y - worldCorners[0].y) / this.itemsPerPage;
+			anchor.y += slotHeight * slotsFromCenter;
+		}
+		else
+		{
+			// The visible width is split into itemsPerPage equal slots. With a width of 400 and
+			// 4 items per page, slotWidth is 100 and the shift is 150, so the anchor lands 50
+			// from the left edge.
+			float slotWidth = (worldCorners[2].x - worldCorners[0].x) / this.itemsPerPage;
+			anchor.x -= slotWidth * slotsFromCenter;
+		}
+		return anchor;
+	}
+
+	/// <summary>
+	/// Length of a drag along pageAxis, positive when it moves towards later entries. That is a
+	/// leftward drag for horizontal pages and an upward drag for vertical ones.
+	/// </summary>
+	private float GetForwardDrag(Vector2 totalDelta)
+	{
+		if (this.pageAxis == UICenterOnPage.PageAxis.Vertical)
+		{
+			return totalDelta.y;
+		}
+		return -totalDelta.x;
 	}
 
 	/// <summary>
@@ -194,7 +234,8 @@
 	public float springStrength = 8f;
 
 	/// <summary>
-	/// Measured against the touch's totalDelta.x; 0 turns the extra step off.
+	/// Measured against the touch's totalDelta along pageAxis, so x for horizontal pages and y for
+	/// vertical ones; 0 turns the extra step off.
 	/// </summary>
 	public float nextPageThreshold;
 
@@ -214,5 +255,23 @@
 	/// </summary>
 	public int itemsPerPage = 4;
 
+	/// <summary>
+	/// Direction in which pages follow each other. Vertical needs a scroll view that can move
+	/// vertically and a child list ordered from top to bottom.
+	/// </summary>
+	public UICenterOnPage.PageAxis pageAxis = UICenterOnPage.PageAxis.Horizontal;
+
 	public delegate void OnPageSwitch(int page);
+
+	public enum PageAxis
+	{
+		/// <summary>
+		/// Pages run from left to right.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Pages run from top to bottom.
+		/// </summary>
+		Vertical
+	}
 }
